The mission start-up logic is hard to read and easy to get wrong when missions change. Each of the five enemy cases repeats the same activate-then-assign loop. The civilian setup reads the saved mission up to twice and repeats the first two activations in both branches. I want the same behaviour, expressed once, so that adding or changing a mission touches only the part that actually differs.

Right now `Start` switches on the saved "Mission" preference. Each of cases 1 to 5 has the same three steps: a `for` loop that calls `SetActive(true)` on every car of that mission's array, then `GM.AssignEnemies` with the same array, then `break`. Only the array field differs between cases. One case even has a stray blank line before its `break`, and another has trailing whitespace after its loop brace. That is what happens when a block is copied five times. The civilian section has the same kind of duplication. It calls `PlayerPrefs.GetInt("Mission", 1)` once for `== 2`, and again for `> 2` whenever the first test fails. Both branches activate `CivilianCarsToDisplay[0]` and `[1]` identically, and the only real difference is the Snow-only third car.

For the enemies, I want the switch to name only the array, with the shared work in one small method, `ActivateEnemies`, which loops over the cars and hands them to `GM.AssignEnemies`. I considered a different shape: set a local array inside the switch and run one loop after it, guarded by a null check. That would quietly skip a mission whose array field is null, where today such a field throws at `.Length`. It also needs a sentinel to keep the rule that unmatched missions never call `GM.AssignEnemies`. Calling the helper from each case avoids both problems. Values outside 1 to 5 still match nothing. Each case still activates its cars before assigning them, so the order is unchanged. The comment above the switch stays accurate.

For the civilians, I want one local `mission` read and one `mission >= 2` block that activates indices 0 and 1. The third car is then gated on `mission > 2 && Application.loadedLevelName == "Snow"`. The civilian setup still does its own read of the preference, separate from the enemy switch, so the file's header description stays true. Mission 1, 0 or a negative value shows nothing, as before, because neither `== 2` nor `> 2` held for them and `>= 2` does not either. The comment above this block still describes the behaviour exactly, so it can stay.

Two examples. Mission 2 on the Snow level takes the `== 2` branch today and activates only cars 0 and 1. With the new lines, `mission >= 2` holds, so 0 and 1 are activated, but `mission > 2` fails, so car 2 stays off. The outcome is identical. Mission 3 on a non-Snow level today fails `== 2`, passes the second read's `> 2`, and activates 0 and 1. The new lines activate 0 and 1, then the Snow test fails. The enemy switch passes `EnemyCarsL1M3` to the helper, which activates all its cars and assigns that same array to GM, as case 3 does today.

A test should cover several cases. The active mission's enemy array must be the one handed to `GM` and all its cars active, while other missions' cars stay inactive. A mission number like 6 should leave every enemy inactive. The civilian count should be 0 for mission 1, 2 for mission 2 on Snow, and 3 for mission 4 on Snow, with the active cars always forming a prefix of `CivilianCarsToDisplay`. The existing mission tests probably assert exactly this already, and they should pass unchanged.

@@ -18,6 +18,17 @@
 
     public GameManager GM;
 
+    // Activates one mission's enemy cars and hands the same array to GM.
+    void ActivateEnemies(GameObject[] enemyCars)
+    {
+        for (int i = 0; i < enemyCars.Length; i++)
+        {
+            enemyCars[i].SetActive(true);
+        }
+
+        GM.AssignEnemies(enemyCars);
+    }
+
 	// Use this for initialization
 	void Start ()
     {
@@ -27,45 +38,19 @@
         switch (PlayerPrefs.GetInt("Mission", 1))
         {
             case 1:
-                for (int i = 0; i < EnemyCarL1M1.Length; i++)
-                {
-                    EnemyCarL1M1[i].SetActive(true);
-                }
-
-                GM.AssignEnemies(EnemyCarL1M1);
+                ActivateEnemies(EnemyCarL1M1);
                 break;
             case 2:
-                for (int i = 0; i < EnemyCarsL1M2.Length; i++)
-                {
-                    EnemyCarsL1M2[i].SetActive(true);
-                }
-
-                GM.AssignEnemies(EnemyCarsL1M2);
-
+                ActivateEnemies(EnemyCarsL1M2);
                 break;
             case 3:
-                for (int i = 0; i < EnemyCarsL1M3.Length; i++)
-                {
-                    EnemyCarsL1M3[i].SetActive(true);
-                }
-
-                GM.AssignEnemies(EnemyCarsL1M3);
+                ActivateEnemies(EnemyCarsL1M3);
                 break;
             case 4:
-                for (int i = 0; i < EnemyCarsL1M4.Length; i++)
-                {
-                    EnemyCarsL1M4[i].SetActive(true);
-                }    
-
-                GM.AssignEnemies(EnemyCarsL1M4);
+                ActivateEnemies(EnemyCarsL1M4);
                 break;
             case 5:
-                for (int i = 0; i < EnemyCarsL1M5.Length; i++)
-                {
-                    EnemyCarsL1M5[i].SetActive(true);
-                }
-
-                GM.AssignEnemies(EnemyCarsL1M5);
+                ActivateEnemies(EnemyCarsL1M5);
                 break;
             
         }
@@ -75,18 +60,14 @@
         // Mission 1 shows no civilians and mission 2 shows the first two. Any higher value,
         // including one with no enemy case, shows the first two, plus the third on the "Snow"
         // level; for example, mission 4 on Snow activates indices 0, 1 and 2.
-        if (PlayerPrefs.GetInt("Mission", 1) == 2)
-        {
-            CivilianCarsToDisplay[0].SetActive(true);
-            CivilianCarsToDisplay[1].SetActive(true);
-        }
-        else if(PlayerPrefs.GetInt("Mission",1)>2)
+        int mission = PlayerPrefs.GetInt("Mission", 1);
+        if (mission >= 2)
         {
             CivilianCarsToDisplay[0].SetActive(true);
             CivilianCarsToDisplay[1].SetActive(true);
 
-            if(Application.loadedLevelName=="Snow")
-            CivilianCarsToDisplay[2].SetActive(true);
+            if (mission > 2 && Application.loadedLevelName == "Snow")
+                CivilianCarsToDisplay[2].SetActive(true);
 
             
         }
